Coupon clearing data silently leaves out money paid by JFPay, CustomPay1 and CustomPay2, so a clearing summary cannot account for it. Report the amount taken through each of these styles per bill, leaving the existing clearing amounts as they are.

The switch on account.PaySTyle in the clearing data only recognises some payment styles. Credit and VIP card rows add into BankMoney, but a row paid by JFPay, CustomPay1 or CustomPay2 has no case of its own and lands in default, which just breaks. CouponClearData has no property for those amounts either, so whoever reads the result has no hint that money is missing from the breakdown.

I want one property per style on CouponClearData and one case for each in the switch. Folding the three into BankMoney would need no new property, but it would change a figure that is already in use and mix unrelated payments into the card amount. ClearPosManager calls ClearQuery for the clearing run, so separate properties are the compatible choice: the amounts it reads today keep their values, and the new ones are there to be picked up. It probably needs its own follow-up before the clearing summary includes them, and that has to be checked.

The new cases add rather than assign. The comment above the switch says that a second cash account replaces the first, and I don't want to repeat that loss for new amounts. Take a bill with a CreditCard row of 50 and a CustomPay1 row of 20. Now it gives BankMoney 50 and the 20 appears nowhere; afterwards BankMoney is still 50 and CustomPay1Money is 20. With two JFPay rows of 10 and 5, nothing is reported now, and JFPayMoney becomes 15. The comment has to mention the styles that now add up as well.

A bill without any of these styles shows zero in the new properties, since a decimal property starts at 0. DealBType is a separate question that I leave alone, because DealBTypeMoney already exists and filling it could alter current totals. A test should pin down one bill with all three styles, one with a repeated style, and BankMoney staying the same in both.

@@ -39,6 +39,13 @@
             public decimal DealBTypeMoney { get; set; }
             public decimal CashMoney { get; set; }
             public decimal BankMoney { get; set; }
+            /// <summary>
+            /// This and the two custom-pay amounts each sum all account rows of their own pay
+            /// style on the bill; none of them is included in BankMoney.
+            /// </summary>
+            public decimal JFPayMoney { get; set; }
+            public decimal CustomPay1Money { get; set; }
+            public decimal CustomPay2Money { get; set; }
         }
         /// <summary>
         /// One display row per coupon bill, with every amount preformatted as a two-decimal string.
@@ -201,7 +208,8 @@
 
                     // Cash, Alipay, WeChat and AllInPay take the account amount as is, so a second
                     // account of the same style replaces the first; credit and VIP card amounts
-                    // add into BankMoney.
+                    // add into BankMoney. JFPay and the two custom pays add into their own
+                    // fields, so repeated accounts of those styles are all counted.
                     switch (account.PaySTyle)
                     {
                         case PayStyle.Cash:
@@ -221,6 +229,15 @@
                         case PayStyle.CreditCard:
                         case PayStyle.VipCard:
                             temp.BankMoney += account.Money;
+                            break;
+                        case PayStyle.JFPay:
+                            temp.JFPayMoney += account.Money;
+                            break;
+                        case PayStyle.CustomPay1:
+                            temp.CustomPay1Money += account.Money;
+                            break;
+                        case PayStyle.CustomPay2:
+                            temp.CustomPay2Money += account.Money;
                             break;
                         default:
                             break;
